When every bag in the shop is rejected, or the shop has no bags at all, the bag shop shows an empty content area. Each rejected bag logs an error for developers, but the player gets no feedback. The screen looks broken rather than empty.

Designers should be able to assign an optional "no bags available" object in the inspector. It should appear only when no bag item ends up in the shop and stay hidden otherwise. Placing it inside the content container must be safe, so clearing the old items does not destroy it. Scenes that leave it unassigned must behave exactly as they do today.

Start clears whatever sits under content, fetches the bags through GetBagsInShop and orders them by Order. It then walks them one by one. A bag is skipped with a logged error when its gacha label is empty or unknown, when the first price's Draws is below GachaBagData.minCards or above maxCards, or when BagSprite or BagPrefab is null. Only bags that survive every check get an instantiated bagItemPrefab parented under content and initialised with Init(bag). Nothing tracks how many bags made it through, so once the loop ends the controller cannot tell a full shop from an empty one.

That is the gap. The validation is strict, and one misconfigured gacha label or draw count silently removes a bag. If every bag fails, or the shop list is empty, the player sees a blank panel. The errors go to the console only. A visible empty state is the natural answer, and it belongs in this controller because only this controller knows the outcome of the filtering.

I plan to add one optional serialized GameObject, emptyShopPlaceholder, next to bagItemPrefab and content. Start keeps a local count of bag items it actually instantiates, incremented right after Init. After the loop, the placeholder is activated when that count is zero and deactivated otherwise. At the top of Start, just after DestroyBags, the placeholder is hidden, so it never flashes from a previous state. A small helper, SetEmptyPlaceholderVisible, wraps the null check. Leaving the field unassigned is therefore a no-op and existing scenes behave exactly as before.

I considered checking bagList.Count instead of counting. That would miss the most likely case: a non-empty list in which every bag is rejected by the validation. I also considered checking content.childCount after the loop. Destroy is deferred to the end of the frame, so the items removed by DestroyBags would still be counted, and the placeholder itself may be a child of content. An explicit counter at the point of instantiation is the only reliable signal.

The placeholder's position matters. Designers will probably want it inside content so it inherits the layout and scroll area. Today DestroyBags destroys every child of content, so it would wipe the placeholder on the first Start. I will make DestroyBags skip the child whose gameObject is the placeholder. With the placeholder unassigned, the comparison is guarded by a null check and every child is destroyed as now.

Sibling order is fine. New bag items are parented with SetParent(content, false) after the placeholder, so they come later in the hierarchy. The placeholder is inactive whenever any bag item exists, and a layout group ignores inactive children, so it takes no space.

Some other cases are covered by the same logic. If GetBagsInShop returns an empty list, the loop never runs, the count stays zero and the placeholder shows. If the placeholder lives outside content, the DestroyBags guard simply never matches and the toggling still works. One caution remains: the field should reference a scene object, not a prefab asset, because SetActive on an asset would change the asset. That is a setup concern, not something the code needs to police. Existing log messages, the validation order, the OrderBy sort and the Init call stay untouched. The file's header comment describes Start's behaviour, so it needs a sentence about the placeholder and the fact that DestroyBags keeps it.

Two examples. First, a shop with three bags whose Gacha strings are all empty. Today the loop logs "No gacha configured for bag with label: ..." three times, instantiates nothing, and content stays blank. Afterwards, the same three errors are logged, the count ends at zero, and the assigned placeholder becomes active. Second, a shop with two bags where one has a first price with Draws above maxCards and the other is valid. Today one item appears. Afterwards one item still appears, the count is one, and the placeholder is set inactive.

A play-mode test should check four things. With an unassigned placeholder, behaviour is unchanged. With a placeholder under content and an all-invalid bag list, the placeholder survives DestroyBags and ends up active. With at least one valid bag, it ends up inactive. A test should also confirm that the placeholder is not counted or destroyed as a bag item when Start runs on a content that already holds old items.

@@ -4,6 +4,8 @@
  * gacha label is empty or unknown, when the first price's draw count falls outside
  * GachaBagData.minCards to maxCards, or when its sprite or prefab is missing. Each remaining bag
  * is instantiated from the item prefab and handed its data through BagShopItem.Init.
+ * When no bag item ends up in the shop, the optional empty shop placeholder is shown; otherwise
+ * it is hidden. The placeholder may live under content, and clearing old children keeps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,20 @@
     {
         [SerializeField] Transform bagItemPrefab;
         [SerializeField] Transform content;
+        // Optional object shown when no bag passes validation. It may be a child of content;
+        // it is kept when the existing bag items are cleared. Leave empty to show nothing.
+        [SerializeField] GameObject emptyShopPlaceholder;
         
         void Start()
         {
             DestroyBags();
+            SetEmptyPlaceholderVisible(false);
 
             List<GachaBagData> bagList = UserDataManager.Instance.ItemManager.GetBagsInShop();
             bagList = bagList.OrderBy(r => r.Order).ToList();
+
+            // Counts only the bags that pass every check below and get an item in the shop.
+            int shownBags = 0;
 
             foreach (GachaBagData bag in bagList)
             {
@@ -70,14 +79,31 @@
                 bagItem.SetParent(content, false);
 
                 bagItem.GetComponent<BagShopItem>().Init(bag);
+                shownBags++;
             }
+
+            SetEmptyPlaceholderVisible(shownBags == 0);
         }
 
         void DestroyBags()
         {
             foreach (Transform t in content)
             {
+                // The placeholder may sit under content; it is reused, not destroyed.
+                if (emptyShopPlaceholder != null && t.gameObject == emptyShopPlaceholder)
+                {
+                    continue;
+                }
+
                 Destroy(t.gameObject);
+            }
+        }
+
+        void SetEmptyPlaceholderVisible(bool visible)
+        {
+            if (emptyShopPlaceholder != null)
+            {
+                emptyShopPlaceholder.SetActive(visible);
             }
         }
     }
